Three planogram lookups on the database, for the init marker, the structure version and the machine type, each carry their own copy of the same search through the planogram list by file name ending. If the matching rule changes in one copy and not the others, the version and the machine type could come from different files. The rule for picking a planogram should exist in one place, and the choice of the "00" planogram should be stated once too. This is a cleanup only: signatures, results, fallback values and first-match order must stay as they are.

PlanogramInitMarker, PlanogramStructureVersionFromCode and PlanogramMachineTypeFromCode are the same method written three times. Each sets a fallback in a local, checks HasPlanograms, walks planogramsXml by index, strips the extension from FileName through SystemUtil.GetFileName_noExt, tests the result with EndsWith(pCodePart), copies one value out of the matching entry's Planogram and breaks. Only the value that is copied and the fallback differ: InitMarker with 0, StructureVersion with DefaultValue_Version, and MachineType with "FF".

The matching rule carries meaning. It is a suffix test, so "03" matches both "Plan03" and "Plan103", and the first in the list wins. An empty code part matches the first file. These are decisions about how a planogram is identified, and today nothing but discipline keeps the three copies in agreement. If someone tightens the test in one of them, a database can report the version of one file and the machine type of another, and nothing fails visibly when that happens.

There is a smaller repetition on top of this. PlanogramStructureVersion and PlanogramMachineType both guard on HasPlanograms and then delegate with the literal "00". The guard does no work of its own, because the methods they call already return the same fallback when there are no planograms. The literal "00" is the choice of which file speaks for the whole set, and it is written out in both getters without a name.

I want one private method that answers the single question of which entry matches a code part, and returns that entry or null. I call it FindPlanogramByCodePart. The three public methods then reduce to asking for the entry and reading one value from it, with their own fallback when nothing is found. The explanation of the suffix rule and the tie by list order moves to that method, since that is where the rule now lives, and the comment on PlanogramInitMarker only has to describe its own result.

The alternative I consider is one generic method that takes a selector delegate and a fallback, so that each public method becomes a single call. It saves a line per method, but it mixes finding an entry with reading from it, and delegates would stand out in code written as plain loops and conditionals. Returning the entry is simpler to read and to step through. A FirstOrDefault query would also do the job, yet it would still need the HasPlanograms check in front of it, and the indexed loop keeps the scan recognisably the same as before.

The method returns the XmlPlanogram entry and not its Planogram content. That matters for one odd case. If an entry matches by name but its Planogram is null, the present code throws a NullReferenceException when it reads the value. If I returned the content, that case would turn into "not found" and quietly produce the fallback. By returning the entry I keep the two situations apart, and the exception stays where it is today. The null test relies on XmlPlanogram being a reference type, which it almost certainly is, and the compiler settles that question anyway.

Take a list holding "Plan103" and then "Plan03", with machine types "01" and "02". Asking PlanogramMachineTypeFromCode for "03" today starts from "FF", finds that "Plan103" ends with "03", stores "01" and breaks, so the answer is "01". Under the new lines the search returns the "Plan103" entry at index 0 and the method reads "01" from it. With the order reversed, both forms give "02". The quirk of matching "Plan103" is preserved on purpose, because changing it would be a separate decision.

Now take the same list and ask for "07". Today the loop runs to its end without a match, and the three methods return 0, DefaultValue_Version and "FF". In the new form the search returns null and each conditional picks the same three values. When the list itself is absent, the search returns null before touching it, so the fallbacks are again identical. PlanogramMachineType then gives "FF" through PlanogramMachineTypeFromCode without needing a guard of its own, and PlanogramStructureVersion gives the default version in the same way.

A null code part behaves as before too. EndsWith throws an ArgumentNullException as soon as there is an entry to test, while an absent or empty list never reaches that call and yields the fallback. I leave the comparison itself alone, including its default string comparison, since switching to an ordinal one could alter which files match on some cultures and does not belong in a cleanup.

For the "00" literal I add a private constant, ReferencePlanogramCode, used by the two getters. It stays private because nothing outside needs a new name. The package browser does pass "00" to PlanogramMachineTypeFromCode directly, and that call keeps working with the same result. Moving such callers onto the property would be reasonable later, but it touches other code and is not needed to remove the duplication here.

All public signatures stay put, which matters because these members are used elsewhere: the package browser copies PlanogramStructureVersion and PlanogramMachineType into its nodes, and the review panel asks for a version by code for each row. None of them has to change. The comment on PlanogramStructureVersionFromCode, which says it uses the same scan as PlanogramInitMarker, remains true, and is now true by construction. I only widen the comment in PlanogramStructureVersion, so that it also covers having no planograms at all, since the explicit guard is no longer there to say it.

A test should pin the behaviour that the three methods share: the first match wins when two names end with the same code, an unmatched code gives each method its own fallback, and an absent list gives the same fallbacks. It should also check that the two getters agree with the code-based methods called with "00", both when such a file exists and when it does not. The most useful assertion is that for one ambiguous code all three methods read from the same entry, because that agreement is the very thing the separate loops leave to chance.

@@ -61,6 +61,11 @@
         private List<XmlPlanogram> planogramsXml;
 
         /// <summary>
+        /// File name ending of the planogram whose version and machine type stand for the whole set.
+        /// </summary>
+        private const string ReferencePlanogramCode = "00";
+
+        /// <summary>
         /// Raw paths, possibly with a trailing backslash; the public getters trim it, and SetPaths
         /// replaces both values.
         /// </summary>
@@ -504,28 +509,33 @@
         }
 
         /// <summary>
-        /// Scans the planogram list in order and returns the InitMarker of the first file whose
-        /// name, without extension, ends with pCodePart. With pCodePart "03", both "Plan03" and
-        /// "Plan103" match, and whichever comes first wins. Returns 0 when there are no planograms
-        /// or no match.
+        /// Scans the planogram list in order and returns the first entry whose file name, without
+        /// extension, ends with pCodePart. With pCodePart "03", both "Plan03" and "Plan103" match,
+        /// and whichever comes first wins. Returns null when there are no planograms or no match.
+        /// </summary>
+        private XmlPlanogram FindPlanogramByCodePart(string pCodePart)
+        {
+            if (!HasPlanograms) return null;
+            for (int i = 0; i < planogramsXml.Count; i++)
+            {
+                // The match is a suffix test, so an empty pCodePart matches the first file in
+                // the list.
+                if (SystemUtil.GetFileName_noExt(planogramsXml[i].FileName).EndsWith(pCodePart))
+                {
+                    return planogramsXml[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the InitMarker of the first planogram matching pCodePart, or 0 when there are no
+        /// planograms or no match.
         /// </summary>
         public int PlanogramInitMarker(string pCodePart)
         {
-            int lMarker = 0;
-            if (HasPlanograms)
-            {
-                for (int i = 0; i < planogramsXml.Count; i++)
-                {
-                    // The match is a suffix test, so an empty pCodePart matches the first file in
-                    // the list.
-                    if (SystemUtil.GetFileName_noExt(planogramsXml[i].FileName).EndsWith(pCodePart))
-                    {
-                        lMarker = planogramsXml[i].Planogram.InitMarker;
-                        break;
-                    }
-                }
-            }
-            return lMarker;
+            XmlPlanogram lPlanogramXml = FindPlanogramByCodePart(pCodePart);
+            return (lPlanogramXml == null ? 0 : lPlanogramXml.Planogram.InitMarker);
         }
 
         #region Fields StructureVersion - MachineType get
@@ -557,11 +567,11 @@
         }
         public FlexibleVersion PlanogramStructureVersion
         {
-            // Reads the version of the planogram whose file name ends with "00"; if none matches,
-            // the lookup falls back to the default version.
-            get
-            {
-                return (!HasPlanograms ? GigaTouchGlobal.DefaultValue_Version : PlanogramStructureVersionFromCode("00"));
+            // Reads the version of the planogram whose file name ends with "00"; if there are no
+            // planograms or none matches, the lookup falls back to the default version.
+            get
+            {
+                return PlanogramStructureVersionFromCode(ReferencePlanogramCode);
             }
         }         
         /// <summary>
@@ -570,19 +580,8 @@
         /// </summary>
         public FlexibleVersion PlanogramStructureVersionFromCode(string pCodePart)
         {
-            FlexibleVersion pVersion = GigaTouchGlobal.DefaultValue_Version;
-            if (HasPlanograms)
-            {
-                for (int i = 0; i < planogramsXml.Count; i++)
-                {
-                    if (SystemUtil.GetFileName_noExt(planogramsXml[i].FileName).EndsWith(pCodePart))
-                    {
-                        pVersion = planogramsXml[i].Planogram.StructureVersion;
-                        break;
-                    }
-                }
-            }
-            return pVersion;
+            XmlPlanogram lPlanogramXml = FindPlanogramByCodePart(pCodePart);
+            return (lPlanogramXml == null ? GigaTouchGlobal.DefaultValue_Version : lPlanogramXml.Planogram.StructureVersion);
         }
         public string ProductMachineType    // Should never be null, failsafe to NONE so that the database cannot be opened
         {
@@ -616,7 +615,7 @@
             {
                 // Like PlanogramStructureVersion, this reads only the planogram whose file name
                 // ends with "00".
-                return (!HasPlanograms ? "FF" : PlanogramMachineTypeFromCode("00"));
+                return PlanogramMachineTypeFromCode(ReferencePlanogramCode);
             }
         }
         /// <summary>
@@ -625,19 +624,8 @@
         /// </summary>
         public string PlanogramMachineTypeFromCode(string pCodePart)
         {
-            string pMachineType = "FF";
-            if (HasPlanograms)
-            {
-                for (int i = 0; i < planogramsXml.Count; i++)
-                {
-                    if (SystemUtil.GetFileName_noExt(planogramsXml[i].FileName).EndsWith(pCodePart))
-                    {
-                        pMachineType = planogramsXml[i].Planogram.MachineType;
-                        break;
-                    }
-                }
-            }
-            return pMachineType;
+            XmlPlanogram lPlanogramXml = FindPlanogramByCodePart(pCodePart);
+            return (lPlanogramXml == null ? "FF" : lPlanogramXml.Planogram.MachineType);
         }
 
         #endregion
